The company configuration keeps the CNPJ/CPF exactly as it was typed. Nothing in the model tells whether the value is a CPF or a CNPJ, whether its check digits are right, or how it should look when displayed. Every screen or report that needs any of this has to redo the digit stripping and the check-digit arithmetic itself, and a mistyped identifier can be saved without anyone noticing. The configuration model should be able to answer these questions about its own tax identifier. What is stored and what existing callers get must not change.

Today CnpjCpf is a plain string property backed by _CnpjCpf. The DAO sends it straight to the cnpj_cpf column, a VarChar of 20, and reads it back through ObjectUtil.GetSafeString. So the model holds whatever the user typed: "11222333000181", "11.222.333/0001-81", a CPF with or without its mask, or a value with a wrong digit. The class has no member that interprets that string. The rest of the class shows the model already does this kind of work for other data: ImagemLogo turns the raw LogoEmpresa bytes into an Image and back. The tax identifier gets no such help, although it is the most structured value the company configuration holds.

The gap matters in a few ways. A caller that wants to know whether the company is a legal entity or an individual has to count digits itself. A caller that wants the masked form has to build the mask itself. Nobody checks the two Brazilian check digits, so an identifier with a swapped digit looks the same as a correct one. That last point matters most for a configuration that probably feeds the issuer data of fiscal XML, since LocalSalvamentoXML sits in the same class.

I keep CnpjCpf exactly as it is, in both storage and behaviour. The column may hold masked values already, and the DAO binds the property directly, so normalising inside the setter would change what gets saved and what the tests read back. Instead I add read-only derived members next to it. CnpjCpfSomenteDigitos strips everything but ASCII digits. EhCnpj and EhCpf are true for 14 and 11 digits. CnpjCpfValido runs the check-digit test, and CnpjCpfFormatado applies the mask. They are computed on every get, like ImagemLogo, so they can never go stale against the stored string.

The real logic lives in two public static methods, ValidarCnpjCpf and FormatarCnpjCpf, that take any string. A form can then validate what the user is typing before it assigns it to a Configuracao. The instance properties are one-liners over them. I considered putting validation into Salvar and throwing on a bad identifier, but that changes what Salvar does for data that saves fine today. The database tests probably save configurations whose CnpjCpf I can't vouch for. Enforcement is a policy decision for the screens, and the model only has to be able to answer the question.

For the arithmetic I keep the four weight tables as private static readonly arrays beside the instance fields. CPF uses 10 down to 2 for the first check digit and 11 down to 2 for the second. CNPJ uses 5,4,3,2,9,8,7,6,5,4,3,2 for the first and 6,5,4,3,2,9,8,7,6,5,4,3,2 for the second. Each array's length equals the number of digits it weighs, and that count is also the position of the check digit it produces. So CalcularDigitoVerificador only needs the digit string and the weights. ConferirDigitosVerificadores compares digitos[pesos.Length] for each table. The digit rule is the usual one: the weighted sum modulo 11, and a remainder below 2 gives 0, otherwise 11 minus the remainder.

A worked example with "11.222.333/0001-81". Today CnpjCpf returns that string as typed, and that is all the class can say about it. With the change, CnpjCpfSomenteDigitos is "11222333000181", which has 14 digits, so EhCnpj is true and EhCpf is false. The first weighted sum over 112223330001 is 5+4+6+4+18+24+21+18+0+0+0+2 = 102, and 102 mod 11 is 3, giving 8, which matches the thirteenth digit. The second sum over 1122233300018 is 120, and 120 mod 11 is 10, giving 1, which matches the last digit. So CnpjCpfValido is true. If the user types "11222333000181" without a mask, CnpjCpfFormatado returns "11.222.333/0001-81", and CnpjCpf itself still returns the unmasked string.

A second example is "111.111.111-11". It has 11 digits, so EhCpf is true. The check-digit arithmetic happens to work out for any 11-digit sequence of one repeated digit, but such sequences are not real documents. ConferirDigitosVerificadores therefore rejects any string whose digits are all the same before doing the sums, and CnpjCpfValido is false. The formatter does not care about validity: it still returns "111.111.111-11", because masking and validating are separate questions.

Edge cases. A null or empty CnpjCpf, which is the state of a new Configuracao because the constructor only creates the Endereco, must not throw. ExtrairDigitos returns string.Empty for that case, so the length is 0, both EhCnpj and EhCpf are false, and CnpjCpfValido is false. FormatarCnpjCpf returns the value it was given when the digit count is neither 11 nor 14, so it returns null for null and an odd-length input unchanged. I would rather show what was typed than invent a mask. Digits from other scripts are excluded on purpose: char.IsDigit would accept them, and then (digit - '0') would produce nonsense, so the filter compares against '0' and '9' directly.

Letters mixed into the value are simply dropped by the filter. "11.222.333/0001-81X" therefore still counts as the same CNPJ. I think that is right for a check that answers "are these the digits of a valid identifier". A form that wants to refuse stray characters can compare the input with the formatted result. The indexing inside ConferirDigitosVerificadores is safe because it is only reached after the length has been checked as exactly 11 or 14. The largest index it reads is pesosSegundo.Length, which is 10 or 13.

Nothing else in the class has to change. Salvar, Deletar, ToString and the constructor stay as they are. The DAO binds CnpjCpf explicitly, so the new getter-only members never reach the SQL. The model already has a derived property in ImagemLogo, so the database layer behind the DadosDB attribute probably copes with properties that have no column. I still have to check that it does not reflect over every public property when it maps a row. The LINQ calls need only System.Linq, which the file already imports.

The header comment at the top of the file lists what the class covers, so I extend it with one sentence. It says that CnpjCpf is stored as typed and that the derived members interpret it without changing it. I also put a summary on CnpjCpf itself stating that it holds the value with or without mask, because the new members only make sense once that is clear.

Tests should pin the arithmetic with both kinds of document: a known-good CNPJ in masked and unmasked form, and a CPF whose digits check out. Each should have a copy with one check digit altered that must fail. They should also cover the repeated-digit rejection for both lengths, null and empty input, and a 12-digit value. The formatter needs its two masks and the fall-through that returns the input. One database round trip with a masked CnpjCpf should show that the stored and read-back string is byte for byte what was assigned, since the derived members must never leak into persistence.

The tests should also assert the independence the design rests on. Setting CnpjCpf to an invalid value must still let Salvar behave exactly as it did before. The instance properties must agree with the static methods for the same string, so that a form validating input before assignment and a report reading the saved configuration always reach the same verdict.

@@ -4,7 +4,9 @@
  * location and a default days-before-expiry warning count. The logo is kept as a byte array in
  * LogoEmpresa, and ImagemLogo converts between those bytes and a System.Drawing.Image on each get
  * and set. Salvar and Deletar delegate to a new ConfiguracaoDAO, choosing insert or update by Id
- * and converting the DAO's result to T.
+ * and converting the DAO's result to T. CnpjCpf is stored exactly as typed; derived read-only
+ * members strip it to digits, tell a CPF (11 digits) from a CNPJ (14 digits), check its two
+ * check digits and apply the usual mask, without ever changing the stored value.
  */
 using DalneBex.DB;
 using DalneBex.ModelosDAO;
@@ -33,10 +35,61 @@
         private string _LocalSalvamentoXML;
         private int _DiasAvisoAnteVencCertSemCad;
 
+        // Weights used to compute the two check digits of a CPF and of a CNPJ. Each array covers
+        // the digits that precede the check digit it produces, so its length is also the position
+        // of that check digit.
+        private static readonly int[] PesosCpfPrimeiroDigito = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCpfSegundoDigito = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCnpjPrimeiroDigito = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCnpjSegundoDigito = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// CNPJ ou CPF da empresa, guardado exatamente como informado (com ou sem máscara)
+        /// </summary>
         public string CnpjCpf
         {
             get { return _CnpjCpf; }
             set { _CnpjCpf = value; }
+        }
+
+        /// <summary>
+        /// Apenas os dígitos de CnpjCpf, sem pontos, barras, traços ou espaços
+        /// </summary>
+        public string CnpjCpfSomenteDigitos
+        {
+            get { return ExtrairDigitos(this.CnpjCpf); }
+        }
+
+        /// <summary>
+        /// Indica se CnpjCpf tem a quantidade de dígitos de um CNPJ (14)
+        /// </summary>
+        public bool EhCnpj
+        {
+            get { return this.CnpjCpfSomenteDigitos.Length == 14; }
+        }
+
+        /// <summary>
+        /// Indica se CnpjCpf tem a quantidade de dígitos de um CPF (11)
+        /// </summary>
+        public bool EhCpf
+        {
+            get { return this.CnpjCpfSomenteDigitos.Length == 11; }
+        }
+
+        /// <summary>
+        /// Indica se CnpjCpf é um CNPJ ou CPF com dígitos verificadores corretos
+        /// </summary>
+        public bool CnpjCpfValido
+        {
+            get { return ValidarCnpjCpf(this.CnpjCpf); }
+        }
+
+        /// <summary>
+        /// CnpjCpf com a máscara de CNPJ ou CPF aplicada
+        /// </summary>
+        public string CnpjCpfFormatado
+        {
+            get { return FormatarCnpjCpf(this.CnpjCpf); }
         }
 
         public string IeRg
@@ -164,11 +217,105 @@
             return (T)Convert.ChangeType(objConfigDAO.Deletar(this, false), typeof(T));
         }
 
+        /// <summary>
+        /// Verifica se o valor informado é um CNPJ ou CPF válido, aceitando-o com ou sem máscara
+        /// </summary>
+        /// <param name="valor">CNPJ ou CPF a verificar</param>
+        /// <returns>true quando os dígitos verificadores conferem</returns>
+        public static bool ValidarCnpjCpf(string valor)
+        {
+            string digitos = ExtrairDigitos(valor);
+
+            // Only the digit count decides which rule applies; anything that is neither 11 nor
+            // 14 digits long is rejected without further checks.
+            if (digitos.Length == 11)
+            {
+                return ConferirDigitosVerificadores(digitos, PesosCpfPrimeiroDigito, PesosCpfSegundoDigito);
+            }
+            else if (digitos.Length == 14)
+            {
+                return ConferirDigitosVerificadores(digitos, PesosCnpjPrimeiroDigito, PesosCnpjSegundoDigito);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Aplica a máscara de CPF (000.000.000-00) ou de CNPJ (00.000.000/0000-00) ao valor
+        /// </summary>
+        /// <param name="valor">CNPJ ou CPF com ou sem máscara</param>
+        /// <returns>Valor com máscara, ou o próprio valor quando não tem 11 nem 14 dígitos</returns>
+        public static string FormatarCnpjCpf(string valor)
+        {
+            string digitos = ExtrairDigitos(valor);
+
+            if (digitos.Length == 11)
+            {
+                return string.Format("{0}.{1}.{2}-{3}",
+                    digitos.Substring(0, 3), digitos.Substring(3, 3), digitos.Substring(6, 3), digitos.Substring(9, 2));
+            }
+            else if (digitos.Length == 14)
+            {
+                return string.Format("{0}.{1}.{2}/{3}-{4}",
+                    digitos.Substring(0, 2), digitos.Substring(2, 3), digitos.Substring(5, 3),
+                    digitos.Substring(8, 4), digitos.Substring(12, 2));
+            }
+            else
+            {
+                // Values that are not a CPF or CNPJ by length are shown as they were typed.
+                return valor;
+            }
+        }
+
         public override string ToString()
         {
             // Shows the RazaoSocial, which is null until it is set.
             return this.RazaoSocial;
         }
 
+        private static string ExtrairDigitos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+
+            // Only ASCII digits count; char.IsDigit would also accept digits from other scripts.
+            return new string(valor.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        private static bool ConferirDigitosVerificadores(string digitos, int[] pesosPrimeiro, int[] pesosSegundo)
+        {
+            // Sequences made of a single repeated digit satisfy the arithmetic but are not real
+            // documents, so they are rejected up front.
+            if (digitos.Distinct().Count() == 1)
+            {
+                return false;
+            }
+
+            int primeiro = CalcularDigitoVerificador(digitos, pesosPrimeiro);
+            if (digitos[pesosPrimeiro.Length] - '0' != primeiro)
+            {
+                return false;
+            }
+
+            int segundo = CalcularDigitoVerificador(digitos, pesosSegundo);
+            return digitos[pesosSegundo.Length] - '0' == segundo;
+        }
+
+        private static int CalcularDigitoVerificador(string digitos, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                soma += (digitos[i] - '0') * pesos[i];
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
     }
 }
